A request whose X-Jacc-Accept-Encoding header offers several types, such as "gzip, deflate", or attaches a quality factor, such as "gzip;q=0.8", currently gets no compression at all, although the client plainly accepts a type we support. Such requests should be compressed with the supported type that has the highest quality, the earlier one winning a tie. A type with a quality of zero or a malformed quality must not be used. GetEncoding should report the chosen type so that the matching codec is used. Single plain values, unsupported values and the treatment of Content-Encoding should stay as they are.

CompressionIsRequested wants two things: the header must be present, and IsSupportedCompressionType must accept what GetJaccAcceptEncoding returns. That getter hands back the header text untouched, and the support check upper-cases the whole string and looks for it among the supported names. The comment there admits the consequence: a list or a quality factor matches nothing. For a header whose name says it states what the client accepts, that is a real gap, because offering a choice is the normal use of such a header, and a client that offers more than one type ends up with less than a client that offers one.

Loosening the check alone would not be enough. WrapperExtensions first asks ShouldAttemptToCompress and then has HttpCompressionFactory pick a codec from the same request headers, and the factory upper-cases the result of GetEncoding to do so. If the check said yes to "gzip, deflate" while GetEncoding still returned the full list, the factory would probably find no codec for it. The yes and the name have to come from one decision.

So I put the choice inside GetJaccAcceptEncoding, which is what CompressionIsRequested passes to the support check and, going by the summary on GetEncoding, the value that wins there too. It returns the selected type, or the raw value when nothing in it is usable. The signatures stay as they are, and a value such as "br" still comes back as "br", so anything that depends on seeing an unsupported name gets the same text as before.

Teaching IsSupportedCompressionType to split on commas is the tempting alternative, but it is shared with Content-Encoding, where a list means something else: several codings applied one after another, not a choice. Treating "gzip, deflate" there as a match could make us undo only one layer of a body. I therefore leave that comparison on the whole value and only correct its comment, which would otherwise be wrong about accept lists.

Take "deflate;q=0.5, gzip". Today the getter returns that whole text, the comparison is against "DEFLATE;Q=0.5, GZIP", and compression is not requested. With the selection, deflate is taken first at 0.5, then gzip carries no quality, counts as 1.0 and replaces it, so the getter returns "gzip" and the check passes. Now take "br, gzip;q=0": br is not supported, gzip at zero is not greater than the starting quality of zero, nothing is chosen, the raw text comes back, and the answer is no, exactly as it is now.

The strict greater-than does two jobs: it gives ties to the earlier entry and it rules out a quality of zero. A quality that does not parse, or that is above 1, is treated as zero; skipping a garbled entry is safer than sending a coding the client may not have meant to accept. Parsing uses the invariant culture, since on a server with a comma-decimal locale "0.5" could otherwise be misread, and that is why System.Globalization comes in. A wildcard is simply an unsupported name and selects nothing.

Two smaller points matter for compatibility. The selected name keeps the casing the client wrote, so "GZIP" is still returned as "GZIP". A NameValueCollection can also hold a null value for a key, and the selection treats that as an empty string and then returns the original null, so GetEncoding does not start failing on it. One side effect is that a lone value with stray spaces around it now matches after trimming, which fits the intent.

Tests should pin the chosen name as well as the yes or no: a tie resolved by order, a higher quality later in the list, a zero quality, a malformed one such as "gzip;q=abc", and a list with only unsupported names, where GetEncoding must return the text unchanged. I also want one case with a Content-Encoding of "gzip, deflate" to show that it still does not count as a supported type, and one run under a comma-decimal culture.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using IXVEVO.Fms.Common.Diagnostic;
@@ -51,7 +52,9 @@
 
         /// <summary>
         /// X-Jacc-Accept-Encoding wins over Content-Encoding; the latter is read only when the
-        /// former is absent or empty. Returns empty when neither is present.
+        /// former is absent or empty. Returns empty when neither is present. When
+        /// X-Jacc-Accept-Encoding offers several types, the supported one with the highest quality
+        /// is returned; a value that offers no usable type is returned as it stands.
         /// </summary>
         public static string GetEncoding(NameValueCollection headers)
         {
@@ -127,8 +130,8 @@
 
         private static bool CompressionIsRequested(NameValueCollection requestHeaders)
         {
-            // The request must both carry the header and name one of deflate, gzip or bzip2; any
-            // other value means no compression.
+            // The request must both carry the header and accept deflate, gzip or bzip2, alone or
+            // in a list; any other value, or a quality of zero, means no compression.
             var compress = ContainsJaccCompressionHeader(requestHeaders)
                 && IsSupportedCompressionType(GetJaccAcceptEncoding, requestHeaders);
 
@@ -154,7 +157,47 @@
         private static string GetJaccAcceptEncoding(NameValueCollection headers)
         {
             Guard.ArgumentNotNull(headers, "headers");
-            return GetHeaderValue(headers, "X-Jacc-Accept-Encoding");
+            var value = GetHeaderValue(headers, "X-Jacc-Accept-Encoding");
+
+            return SelectPreferredEncoding(value) ?? value;
+        }
+
+        private static string SelectPreferredEncoding(string acceptEncoding)
+        {
+            string preferred = null;
+            var preferredQuality = 0.0;
+
+            foreach (var entry in (acceptEncoding ?? string.Empty).Split(','))
+            {
+                var parts = entry.Split(';');
+                var name = parts[0].Trim();
+                var quality = GetQuality(parts.Skip(1));
+
+                // Strictly greater, so the earlier entry wins a tie and a quality of zero is
+                // never selected.
+                if (quality > preferredQuality && SupportedCompressionTypes.Contains(name, StringComparer.OrdinalIgnoreCase))
+                {
+                    preferred = name;
+                    preferredQuality = quality;
+                }
+            }
+
+            return preferred;
+        }
+
+        private static double GetQuality(IEnumerable<string> parameters)
+        {
+            var parameter = parameters.Select(p => p.Trim()).FirstOrDefault(p => p.StartsWith("q=", StringComparison.OrdinalIgnoreCase));
+            if (parameter == null)
+            {
+                return 1.0;
+            }
+
+            // A malformed or out of range quality counts as zero, so the entry is not used.
+            double quality;
+            var isValid = double.TryParse(parameter.Substring(2), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quality);
+
+            return isValid && quality <= 1.0 ? quality : 0.0;
         }
 
         private static string GetContentEncoding(NameValueCollection headers)
@@ -193,8 +236,9 @@
 
         private static bool IsSupportedCompressionType(Func<NameValueCollection, string> headerToCompressionType, NameValueCollection headers)
         {
-            // The whole header value is compared, so a list such as "gzip, deflate" or a value
-            // with a quality factor does not match any supported type.
+            // The whole value is compared. An accept list has already been narrowed to one type
+            // if it offers a usable one; a Content-Encoding list such as "gzip, deflate" means
+            // several codings applied in turn and does not match any supported type.
             return SupportedCompressionTypes.Select(c => c.ToUpperInvariant()).Contains(headerToCompressionType(headers).ToUpperInvariant());
         }
     }
